The MU-PA driver reports the meter's running totals only as the meter holds them, that is, as they have accumulated since the meter began counting. Anyone who wants usage for a shift or a day has to note a starting figure and subtract it by hand. Let the driver report how far each total has moved since a period began. The period should start with the first reading received and be restartable on demand. Callers should be able to tell which points support this. Existing points, names, indices and stored driver settings must stay as they are.

The driver is a thin layer over the shared MeasureValue. When a response for its one frame arrives, the read handler calls SetData with the registers and does nothing more. GetPointValue then hands out whatever the latest response contained, by index. For flow rate or temperature that is all a caller needs, but a total is different, because its interesting quantity is usually the change over some span of time. Nothing in the handler keeps an earlier figure, so once SetData has run the previous total is gone.

A caller could store the starting figure itself, but it would have to know when the first real reading has landed. The clone comment says a fresh MeasureValue has zero values, so a caller that notes the total too early notes zero. Subtracting that zero later reports the meter's whole accumulated count as usage. The handler is the one place that knows a response has just been decoded, so it should take the starting figures.

I considered adding period figures as further points beyond index 10. That would raise the point count, and anything that walks all the points would suddenly show more of them. Screens and saved records may well rest on the present eleven, so I would rather leave that set alone. A separate method taking the same index keeps GetPointValue and GetPointName untouched, and a caller who already has an index for a total can use it for both questions.

The totals sit together in the point order, from index 3 to index 8, so two constants describe them and a small public check can say whether an index belongs to them. Asking for the period change of a flow rate or a temperature has no sensible answer here. I throw ArgumentOutOfRangeException for that instead of returning zero, since a quiet zero would look like no usage. The public check lets a settings page or a report avoid the exception.

Take a total at index 3 that reads 5000 in the first response and 5012 in a later one. Today the only answer available is 5012 from GetPointValue. With the change GetPointValue still gives 5012, while the period value is 0 after the first response and 12 after the later one. If the period is restarted at that moment and the next response brings 5015, the period value becomes 3, and the meter's own total still reads 5015.

Restarting needs some care about where the new period begins. Clearing the stored figures and waiting for the next response would be simple, but any usage between the last response and the next would then belong to neither period. I take the most recent totals as the new start instead, so consecutive periods join without a gap. Before any response has arrived there is nothing meaningful to take, so the restart does nothing and the first reading opens the period as it would have anyway. Until then the period value is 0.

A change can be negative, and I do not clamp it. A net total goes down when flow runs in reverse, and hiding that would make the figure wrong. The same subtraction goes negative if someone clears the meter's own counter in the middle of a period. I leave that visible too, because guessing how much was used before the clearing would be invention, and restarting the period puts it right.

The class is marked Serializable, and driver settings are probably saved through that. An ordinary new field could alter the saved form or trouble the loading of older data, so the starting figures are marked NonSerialized. A loaded driver therefore begins a new period with its first reading. A clone behaves the same way: it already starts without readings, and copying figures taken for another instance would make its first results depend on that instance's history. The clone comment should say so.

Responses probably arrive on a polling thread while a screen reads on another. The starting figures are built as a complete array and only then assigned, and the reading method takes the reference once before using it, so it never meets a half-filled array or a null between the check and the subtraction. I add no lock. A value read while a response is being decoded can come from either response, which is already the case for GetPointValue.

The settings form creates the driver with its parameterless constructor, and an existing test feeds registers and expects 10 and 100 at points 0 and 1; both continue to work unchanged. New tests should pin down a zero before any response and straight after the first one, then the difference after a second response. They should also cover a restart before and after data has arrived, a net total that falls, and the exception at indices 2 and 9 with acceptance at 3 and 8. A clone made in the middle of a period should report zero until its own first reading.

@@ -3,7 +3,8 @@
  * holds a single read of 36 input registers, and once polling starts the read handler passes each
  * response for that frame to the shared MeasureValue for decoding. GetPointValue and GetPointName
  * map the same indices 0 to 10 to a reading and its display name, so the two switches must stay in
- * the same order.
+ * the same order. GetPeriodValue reports how far the totals, indices 3 to 8, have moved since the
+ * current period began.
  */
 using System;
 
@@ -21,6 +22,15 @@
         /// </summary>
         public MeasureValue MeasureValue { get; private set; }
 
+        // The totals are contiguous in the point order, so two bounds describe them all.
+        private const int FirstTotalPoint = 3;
+        private const int LastTotalPoint = 8;
+
+        // Totals as they stood when the period began, or null until a reading has arrived. Left out
+        // of serialization, so the stored form of a driver does not change.
+        [NonSerialized]
+        private double[] _PeriodStart;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -45,7 +55,8 @@
         {
             // Copies configuration, including the driver id, but not readings: the clone gets a
             // fresh MeasureValue with zero values and has no read handler until its own polling
-            // starts.
+            // starts. The period is not copied either; the clone begins its own with its first
+            // reading.
             return new Mupa
             {
                 _DriverId = _DriverId,
@@ -100,6 +111,55 @@
         }
 
         /// <summary>
+        /// 지정된 인덱스가 적산 포인트인지 여부를 반환합니다.
+        /// </summary>
+        /// <param name="index">인덱스</param>
+        /// <returns>적산 포인트이면 true</returns>
+        public bool IsTotalPoint(int index)
+        {
+            return index >= FirstTotalPoint && index <= LastTotalPoint;
+        }
+
+        /// <summary>
+        /// 현재 기간이 시작된 이후 지정된 적산 포인트의 변화량을 반환합니다.
+        /// </summary>
+        /// <param name="index">적산 포인트의 인덱스</param>
+        /// <returns>변화량, 아직 측정값이 없으면 0</returns>
+        public double GetPeriodValue(int index)
+        {
+            if (!IsTotalPoint(index)) throw new ArgumentOutOfRangeException("index");
+
+            // Taken once, because the array can be replaced while this method runs.
+            double[] start = _PeriodStart;
+            if (start == null) return 0;
+
+            // A net total falls under reverse flow, so a negative change is a valid result.
+            return GetPointValue(index) - start[index - FirstTotalPoint];
+        }
+
+        /// <summary>
+        /// 마지막 측정값을 기준으로 새 기간을 시작합니다.
+        /// </summary>
+        public void ResetPeriod()
+        {
+            // Before the first reading there are no totals to start from; that reading opens the
+            // period by itself.
+            if (_PeriodStart == null) return;
+
+            _PeriodStart = ReadTotals();
+        }
+
+        private double[] ReadTotals()
+        {
+            double[] totals = new double[LastTotalPoint - FirstTotalPoint + 1];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = GetPointValue(FirstTotalPoint + i);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 지정된 인덱스의 포인트 명칭을 반환합니다.
         /// </summary>
         /// <param name="index">인덱스</param>
@@ -166,6 +226,9 @@
             if (e.ReadFrame == Sequence[0])
             {
                 MeasureValue.SetData(e.Registers);
+
+                // Only the first reading opens a period; later ones leave its start alone.
+                if (_PeriodStart == null) _PeriodStart = ReadTotals();
             }
 		}
 	}
